The CAN link dialog reads the controller's state once, when it opens, and the state box then never changes. If the link drops or recovers, or if applying new settings fails, the user sees an old state and must close and reopen the dialog to check. Pressing F5 should read the state again, and a failed OK should do so too once its error message is dismissed. Neither may touch the node count, state or baud rate the user has picked. A state that cannot be read or recognised should show as unknown. Hovering over the state box should mention F5.

The state box is filled in one place only, the tail of the Load handler. There the code checks that _Motion is present and connected, calls CANGetState, and on Success writes the node count, picks an entry in comboBox_state and sets textBox_state. Nothing after that point in the handler arranges another read, so the text is a snapshot of the moment the dialog opened, although it looks like a live reading.

That matters most on the failure path of button_ok_Click. When CANSetState returns anything but Success, the user gets an error message and the handler returns, leaving the dialog open for another try. At that moment the user most wants to know what the link is doing now, yet the box still holds whatever the opening read produced. The failed request may have changed the link, or the controller may have gone away entirely.

The cause is structural as much as anything. Reading the state, showing it, and copying it into the input controls are all one block. I cannot simply run that block again, because it would also overwrite numericUpDown_num and comboBox_state. Someone who has typed a new node count and chosen connect would lose both by asking a harmless question about the link.

So I separate the two jobs. ReadCANState talks to the controller, sets the text box and returns whether the read succeeded. Load calls it and, when it returns true, goes on to fill the node count and the list selection just as it does today. A second small method, RefreshCANState, calls the same reader with throwaway locals, so by construction it has no effect on the inputs. The baud rate is not involved in either, since CANGetState hands back only a count and a state.

For the trigger I choose F5, handled in ProcessCmdKey. A key press reaches that override from whichever child control has the focus, including the edit part of the numeric box, so no separate handlers are needed on each control. Returning true for F5 keeps it from going further, and every other key is passed to the base method. I compare keyData with Keys.F5 exactly, which means that combinations such as Ctrl+F5 are not taken over.

A timer would be the obvious alternative, and I decide against it. CANGetState is a synchronous call on the UI thread, and I do not know how long it takes on a controller that is struggling. Polling it every second could make the dialog stutter precisely when the link is bad, and would add steady traffic nobody asked for. A visible button is the other option, but control layout here comes from the form's resources, so a new button would need coordinates and translations outside this class. A key costs no space.

A key alone is hard to discover, though, so textBox_state gets a tooltip that mentions F5. ToolTip is a component and not a child control, so I create it with a container assigned to components, which gives the form an owner to release it through. The text goes through AppGlobal.Instance.GetString like the other strings, with a new key ending in _6 and a Chinese default. The translated string tables probably need an entry for it, and it should be checked that the number is still free; the second argument is presumably what appears until a translation exists.

Take a concrete case. The dialog opens while CANGetState reports Connect with 4 nodes, so the numeric box shows 4 and the list sits at index 1. The user raises the count to 6, and meanwhile the link goes into the Abormal state. Under the present lines F5 does nothing and the text stays at what the opening read gave. Under the new lines F5 makes ReadCANState take the Abormal case, the text becomes 异常, the numeric box still says 6 and the list still sits at index 1.

A second case is the failed OK. Suppose the controller drops off during CANSetState, which returns an error. Today the message 设置CAN通讯失败! appears, and afterwards the box still shows the old state. With the change, the message appears in the same way, and once it is dismissed RefreshCANState runs. IsConnected is now false, so the reader skips the query and writes 未知. I read after the message and not before it, because the state is then as fresh as possible when the user looks back at the dialog, and the error is not delayed by another call to a device that has just failed.

The unknown text needs some care once reads repeat. Today there are two branches that write 未知, one for a failed query and one for no connected controller. In the new method both fall through to a single assignment followed by return false. That also covers the case where an earlier read succeeded and a later one fails: the earlier text is replaced instead of being left as though it were still true.

The switch itself has no default. On a single read that is nearly harmless, since an unlisted value just leaves the box as the resources set it. With repeated reads it would leave the previous state in view, which is wrong in a misleading way. I therefore add a default that shows 未知. This does change what the opening read shows for such a value, but the method still returns true there, so Load goes on filling the count and selecting index 1 for it, as now. CANStates probably has no members beyond the three handled, so this is mostly a safeguard.

The Load path otherwise keeps its results. An abnormal state still selects index 0 in the list while the text says abnormal, and a failed query still leaves the count and the selection alone. One ordering detail shifts: the text is now written before the count. That would only be noticeable if assigning the count threw, for example because it lay outside the range of the numeric box, and that risk exists today as well. Holding F5 down repeats the query, but each call finishes before the next key message is handled, so calls do not overlap.

Nothing changes for whoever opens the dialog. MainForm constructs it with a motion, and the existing UI test finds it by type; both rest on the class name and the constructor, which I leave alone. The new methods are private, apart from the override, which is protected as in the base class. The description at the top of the source speaks only of the read on Load, so it gains a sentence about F5 and the failed OK.

Tests should use a fake controller whose CANGetState result can be altered between calls. One opens the dialog, changes the count and the selections, switches the fake to Abormal, sends F5 and checks that only the text differs. Another makes CANSetState fail with the fake disconnected and checks for 未知 and a dialog that is still open. A third lets a good read be followed by a failing one, and a fourth passes null for the controller and checks that F5 shows 未知 without throwing.

@@ -4,7 +4,8 @@
  * the controller is present and connected, CANGetState fills in the node count and state. The OK
  * button sends the chosen values through CANSetState and, on success, copies node count and state
  * into CANFeature. With no connected controller OK only closes the dialog; Cancel closes it with
- * Cancel.
+ * Cancel. F5 reads the state again into the state text box and leaves the entered values alone; a
+ * failed CANSetState does the same after its error message.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private Button button_ok;
         private Label label4;
         private TextBox textBox_state;
+        private ToolTip toolTip_state;
 
         /// <summary>
         /// components is disposed only when it has been set; base.Dispose releases the child
@@ -63,6 +65,8 @@
             this.label4 = new Label();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_state = new ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDown_num)).BeginInit();
             this.SuspendLayout();
@@ -194,27 +198,41 @@
             this.comboBox_baud.SelectedIndex = 0;
 
             //通讯状态
+            this.toolTip_state.SetToolTip(this.textBox_state, AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionSetCANStateForm_6", "按F5键刷新通讯状态"));
+
+            // Only this first read also fills the node count and the state list; when it fails,
+            // both keep their initial values.
+            int canNodeNum = 0;
+            CANStates canState = CANStates.Disconnect;
+            if (this.ReadCANState(ref canNodeNum, ref canState))
+            {
+                this.numericUpDown_num.Value = canNodeNum;
+                // An abnormal state selects index 0 (disconnect) in the list, while the text box
+                // still shows it as abnormal.
+                if (canState == CANStates.Disconnect || canState == CANStates.Abormal)
+                {
+                    this.comboBox_state.SelectedIndex = 0;
+                }
+                else
+                {
+                    this.comboBox_state.SelectedIndex = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取CAN通讯状态并显示在状态文本框中
+        /// </summary>
+        /// <returns>true when the controller answered and both values are filled</returns>
+        private bool ReadCANState(ref int canNodeNum, ref CANStates canState)
+        {
             if (null != this._Motion && this._Motion.IsConnected)
             {
-                int canNodeNum = 0;
-                CANStates canState = CANStates.Disconnect;
                 // Both values are passed by ref and filled by the controller; they are only used
                 // when the result is Success.
                 MotionControllerResult canMotionRet = this._Motion.CANGetState(ref canNodeNum, ref canState);
                 if (canMotionRet == MotionControllerResult.Success)
                 {
-                    this.numericUpDown_num.Value = canNodeNum;
-                    // An abnormal state selects index 0 (disconnect) in the list, while the text
-                    // box below still shows it as abnormal.
-                    if (canState == CANStates.Disconnect || canState == CANStates.Abormal)
-                    {
-                        this.comboBox_state.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        this.comboBox_state.SelectedIndex = 1;
-                    }
-
                     switch (canState)
                     {
                         case CANStates.Disconnect:
@@ -234,19 +252,46 @@
                             this.textBox_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionSetCANStateForm_3", "异常");
                             break;
                         }
-                    }
-                }
-                else
-                {
-                    // The query failed, so the state is shown as unknown and the node count keeps
-                    // its initial value.
-                    this.textBox_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionSetCANStateForm_4", "未知");
-                }
-            }
-            else
-            {
-                this.textBox_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionSetCANStateForm_4", "未知");
-            }
+
+                        // Any other state is shown as unknown, so no earlier text is left standing.
+                        default:
+                        {
+                            this.textBox_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionSetCANStateForm_4", "未知");
+                            break;
+                        }
+                    }
+
+                    return true;
+                }
+            }
+
+            // No connected controller, or the query failed.
+            this.textBox_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionSetCANStateForm_4", "未知");
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新状态文本框, the values the user has entered are not touched.
+        /// </summary>
+        private void RefreshCANState()
+        {
+            int canNodeNum = 0;
+            CANStates canState = CANStates.Disconnect;
+            this.ReadCANState(ref canNodeNum, ref canState);
+        }
+
+        /// <summary>
+        /// F5 reads the CAN state again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshCANState();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -267,6 +312,8 @@
                 if (canMotionRet != MotionControllerResult.Success)
                 {
                     MessageBoxEx.ShowErrorMessage(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionSetCANStateForm_5", "设置CAN通讯失败!"));
+                    // The failed request may have changed the link, so the shown state is read again.
+                    this.RefreshCANState();
                     return;
                 }
 
